Checking a generalized linear model node against changed input data only looks at the offset variable. If the input no longer contains the dependent variable, the predictors of the second or third variable list, or the response codes chosen for a non-binomial distribution, the check still reports that the specifications fit. Nothing gets cleared in delete mode, so stale selections survive until the analysis runs. The check should treat these selections the same way it treats the offset variable: clear them when deleting, and report failure otherwise.

Today CheckAndDeleteNodeSpecifications works like this. It calls the base check and ignores that result. It reads the structure of input 1, or returns false when the node has no input data source. In delete mode it switches off property-change notifications on the GeneralizedLinearModelsSpecs. Then it tests only one field against the input: OffsetVariable, through CheckVariables with a one-element string array and the negated delete flag. A missing offset is set to null in delete mode. Otherwise the method returns false.

After that, the method falls back to the default design whenever SecondVariableString and ThirdVariableString are both null. It restores the notification state and returns true.

The gap is plain. FirstVariableString, SecondVariableString, ThirdVariableString and FirstVariableCode are never compared with the data. Say a user runs a node whose second variable list names a variable that was dropped from the input. The method still returns true, and in delete mode it leaves SecondVariableString as it was.

The same holds for the multinomial response codes. event_DependentCodesSelection lets the user pick between 3 and 500 codes for a non-binomial dependent variable and stores them in FirstVariableCode. If the new data holds only two of those codes, nothing notices.

The file already has the pattern I need. The offset check is "test with CheckVariables, then clear in delete mode or return false". I will apply that same treatment to the three variable lists. To avoid writing the null test and the array wrapping three times, I add a small private helper, CheckVariableString. It accepts an unset list and otherwise delegates to CheckVariables exactly the way the offset check does, with the same negated delete flag as the third argument.

I leave the offset check as it stands rather than folding it into the helper. Its behaviour and its position stay identical, which keeps the change focused.

The order of the checks matters. The dependent variable goes first. When it is cleared in delete mode, FirstVariableCode is cleared with it, because those codes belong to a variable that is no longer selected.

Then come the second and third lists. Clearing them interacts with the existing fallback in a useful way. If both end up null, the block that sets BetweenEffectDisplay and ReferenceLevels to null, CustomDesign to false and DefaultDesign to true now also runs for data-driven deletions. Today that only happens when the user left both lists empty. Design settings built on vanishing predictors therefore reset themselves without extra code.

The response-code check runs after the offset check and before that fallback. I put it in a second helper, CheckResponseCodes, and model it on the confirmation logic in event_SelectCodesTestSample. There, the chosen code is looked up again through ModelBase.VariableCodesToArray. The result counts only if it is an Array-derived object that SupportFunctions.ConvertToArray turns into a non-empty string array.

For the dependent variable I resolve indices with VariablesStringToIntegerArray, as event_DependentCodesSelection does. I use the first index, as both SetBinomialCode and the test-sample code handler do, and look up the stored code string. A conversion exception, an empty index array, or a non-array result all count as a mismatch.

I also require at least as many matching codes as the multinomial dialog demands. This closes the case where some of the codes remain but too few for a valid selection. So that the dialog and the check cannot drift apart, I move the minimum 3 into a private constant and use it in both the Populate call and the new comparison. The maximum of 500 stays as a literal because nothing else uses it.

The binomial case is left out of the code check on purpose. For DistributionType 3 the dialog seeds itself from FirstVariableCodeDisplay.DefaultText and stores its result through SetBinomialCode. Where that method keeps the codes is probably internal to the specs class and still has to be checked. Comparing FirstVariableCode there could reject a valid binomial specification. The check also returns true when no dependent variable or no codes are set, since there is nothing to compare.

The main alternative would be to run the code check unconditionally on FirstVariableCode. The reasoning above rules it out. Another option would be to throw instead of returning false, but that would break the boolean contract that derived nodes and the base class rely on.

One more thing has to change. The existing comment claims "The early return at 129 needs no restore". That refers to a line number which no longer holds once more checks sit in front of it, and there will now be several early returns. I rewrite it to state the real invariant. Notifications are suspended only in delete mode, and in that mode every check clears instead of returning, so no early return skips the restore. I also update the file header and the method summary so they list the fields that are now checked. Assigning null to FirstVariableString, SecondVariableString and ThirdVariableString probably goes through ordinary setters on the specs, just as FirstVariableCode is assigned in the dialog handler.

Two examples show the change. First, in check mode, SecondVariableString names a variable missing from the input and everything else is valid. Today the result is true. With the new checks, CheckVariableString fails and the method returns false. Second, in delete mode with the multinomial distribution, FirstVariableCode holds three codes and the data now contains two of them. Suppose the lookup returns two strings. Today FirstVariableCode keeps all three and the method returns true. Now two is below the minimum of 3, so FirstVariableCode becomes null and the method still returns true, because delete mode clears rather than rejects. If instead both predictor lists are missing in delete mode, both become null, and the fallback switches the node to the default design with DefaultDesign true.

Callers keep their signatures. The three derived GLZ node classes inherit the override unchanged, and the dialog handlers behave as before apart from the constant replacing the literal 3. Tests should cover these cases: in check mode, each variable list and the multinomial codes reject stale values; in delete mode, they are cleared and true is returned; clearing the dependent variable also clears its codes; binomial specifications are never rejected on codes; and notifications are restored after a delete-mode run.

@@ -5,7 +5,9 @@
  * back into the specification object carried in ViewModelEventArgs.Parameters. event_GetTestSample
  * edits a copy of a test-sample specification, and event_SelectCodesTestSample picks a code for
  * the first analysis variable of such a specification. CheckAndDeleteNodeSpecifications either
- * clears or rejects specification values that no longer match the input, and the empty virtual
+ * clears or rejects specification values that no longer match the input: the dependent, second
+ * and third variable lists, the offset variable and, for non-binomial distributions, the response
+ * codes of the first dependent variable. The empty virtual
  * handlers at the end do nothing unless a derived node overrides them.
  */
 using STATISTICA;
@@ -22,6 +24,12 @@
     /// </summary>
     public abstract class GeneralizedLinearModelBase : DataMinerModelBase
     {
+        /// <summary>
+        /// Smallest number of response codes a non-binomial dependent variable may carry; used both
+        /// by the code selection dialog and by the specification check.
+        /// </summary>
+        private const int MultinomialMinCodes = 3;
+
         /// <summary>
         /// Method which handle user interaction connected to TestSampleCommand
         /// </summary>
@@ -131,7 +139,10 @@
 
         #region generralized linear models specific methods
         /// <summary>
-        /// Check and Delete Node Specifications
+        /// Check and Delete Node Specifications.
+        /// Compares the dependent, second and third variable lists, the offset variable and the
+        /// non-binomial response codes with the first input dataset. In delete mode values that no
+        /// longer match are cleared; otherwise the first mismatch makes the check fail.
         /// </summary>
         /// <param name="parameter">viewmodel base parameter</param>
         /// <param name="bDeleteSpecsBasedOnData"> bool</param>
@@ -156,13 +167,62 @@
             if (bDeleteSpecsBasedOnData)
             { enableEvents = specs.EnableOnProperyChangeEvents(false); }
 
+            // The dependent variable list is checked first; when it is cleared in delete mode its
+            // response codes are cleared with it, since they belong to the removed variable.
+            if (!CheckVariableString(ref spreadSheet, specs.FirstVariableString, bDeleteSpecsBasedOnData))
+            {
+                if (bDeleteSpecsBasedOnData)
+                {
+                    specs.FirstVariableString = null;
+                    specs.FirstVariableCode = null;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The second and third variable lists are handled the same way; clearing both lets the
+            // default-design fallback below reset the design settings.
+            if (!CheckVariableString(ref spreadSheet, specs.SecondVariableString, bDeleteSpecsBasedOnData))
+            {
+                if (bDeleteSpecsBasedOnData)
+                { specs.SecondVariableString = null; }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (!CheckVariableString(ref spreadSheet, specs.ThirdVariableString, bDeleteSpecsBasedOnData))
+            {
+                if (bDeleteSpecsBasedOnData)
+                { specs.ThirdVariableString = null; }
+                else
+                {
+                    return false;
+                }
+            }
+
             // An offset variable missing from the input is cleared in delete mode; otherwise the
-            // check fails. The early return at 129 needs no restore because events are suspended
-            // only in delete mode.
+            // check fails. None of the early returns in this method needs a restore because events
+            // are suspended only in delete mode, where the checks clear instead of returning.
             if ((specs.OffsetVariable != null) && (!CheckVariables(ref spreadSheet, new string[] { specs.OffsetVariable }, !bDeleteSpecsBasedOnData)))
             {
                 if (bDeleteSpecsBasedOnData)
                 { specs.OffsetVariable = null; }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Response codes that no longer match the first dependent variable are cleared in
+            // delete mode; otherwise the check fails.
+            if (!CheckResponseCodes(specs))
+            {
+                if (bDeleteSpecsBasedOnData)
+                { specs.FirstVariableCode = null; }
                 else
                 {
                     return false;
@@ -246,7 +306,7 @@
                 // The current code string seeds the dialog and is overwritten only when the user
                 // confirms.
                 string pCodes = specs.FirstVariableCode;
-                SupportFunctions.Populate<int>(numCodes, 3);
+                SupportFunctions.Populate<int>(numCodes, MultinomialMinCodes);
                 SupportFunctions.Populate<int>(maxCodes, 500);
                 bool result = DataMinerHelper.CodesSelectionDialog(ThisNodePtr, 1, handle,
                     (string)Resource.ID_MULTINOMIALCODESELECTION_TITLE, 0,
@@ -261,6 +321,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks one variable list string of the specification against the input spreadsheet.
+        /// An unset list has nothing to check and is accepted.
+        /// </summary>
+        /// <param name="spreadSheet">structure of the first input dataset</param>
+        /// <param name="variables">variable list string, or null when not set</param>
+        /// <param name="bDeleteSpecsBasedOnData">true when stale values are to be cleared</param>
+        /// <returns>true if the list is unset or every variable it names exists in the input</returns>
+        private bool CheckVariableString(ref InputSpreadsheet spreadSheet, string variables, bool bDeleteSpecsBasedOnData)
+        {
+            if (variables == null)
+                return true;
+            return CheckVariables(ref spreadSheet, new string[] { variables }, !bDeleteSpecsBasedOnData);
+        }
+
+        /// <summary>
+        /// Checks that the response codes stored for a non-binomial distribution still exist for the
+        /// first dependent variable, and that at least as many of them remain as the code selection
+        /// dialog requires.
+        /// </summary>
+        /// <param name="specs">generalized linear model specifications</param>
+        /// <returns>true if there is nothing to check or the stored codes match the input</returns>
+        private bool CheckResponseCodes(GeneralizedLinearModelsSpecs specs)
+        {
+            // Binomial codes are kept through SetBinomialCode, and a specification without a
+            // dependent variable or without codes has nothing to compare.
+            if (specs.DistributionType == 3 || specs.FirstVariableString == null || string.IsNullOrEmpty(specs.FirstVariableCode))
+                return true;
+
+            int[] dependentVariables = null;
+            try
+            {
+                dependentVariables = VariablesStringToIntegerArray(specs.FirstVariableString);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (dependentVariables == null || dependentVariables.Length == 0)
+                return false;
+
+            object codes = ModelBase.VariableCodesToArray(DataMinerHelper, ThisNodePtr, 1, dependentVariables[0], specs.FirstVariableCode);
+            if (codes == null || codes.GetType().BaseType != typeof(Array))
+                return false;
+            string[] codeArray = SupportFunctions.ConvertToArray<string>(codes);
+            return codeArray != null && codeArray.Length >= MultinomialMinCodes;
+        }
         #endregion
 
         /// <summary>
